Several spatial queries in NavModel are harder to follow than what they compute. The nearest-obstacle search accepts an extra filter that is never supplied and takes a dot-product threshold under a name that suggests a vector. The observer visibility check tracks its answer in a mutable flag, and position clamping starts from a zero value that is always overwritten. Please simplify these queries so that each states its rule directly, because anyone changing targeting or visibility has to rule out the leftovers first. Public signatures, results, and the order and number of navigation lookups must stay as they are.

These queries are correct as they stand; the trouble is what a reader has to discount before trusting them. Each one carries a bit of state or an option that has no effect on its answer. I want to take those out and leave the rules themselves alone, which makes this a pure simplification with no visible difference for callers.

The clearest case is GetObstacleInRange. It is private and has an optional predicate parameter defaulting to null, and the call in GetObstacleBetweenPoints passes only four arguments. The loop then checks `predicate != null && !predicate(obstacle)`, which is false for every obstacle when the predicate is null. The summary still advertises the extra filter, so someone reading it goes looking for the caller that uses it. Since the method is private, I can settle that inside this class: a search for its name should confirm that GetObstacleBetweenPoints is the only caller, and then the parameter, the check and the sentence about it can all go.

The same signature has a second trap. The parameter called direction is a float, compared against a dot product, while heading is the actual direction vector and closestDirection is another one. The summary has to explain that direction really means a minimum dot product. Calling it minDot says this at the point of comparison. The argument is passed by position, so the call itself needs no new spelling, and the strict less-than stays, so an obstacle exactly on the threshold still qualifies.

An example helps me check the cone rule. Take a start at (0, 0) and an end at (4, 0), so the heading is (1, 0) and the threshold handed over is 0.75. An obstacle whose closest point is (2, 1) sits about 2.24 away, with a dot product of about 0.89, and is accepted. One whose closest point is (1, 2) is equally far but gives about 0.45 and is skipped. Today both also go through the null predicate test, which rejects neither. With that test gone the first is still returned and the second still skipped.

I considered folding GetObstacleInRange into GetObstacleBetweenPoints, since the private method serves one purpose. I prefer to keep them apart: the public method turns two points into a heading and a reach, and the private one performs the search. Merging them would give one long method and wouldn't make the rule any clearer. Within the search, though, the locals pages, walls and structures each name a value used only once. Feeding the enumerations straight into AddRange leaves two parallel lines, walls first and structures second. That order matters: on equal distances the first obstacle found wins, because replacement needs a strictly smaller distance.

There is one corner in the search I deliberately leave alone. If the start lies inside an obstacle's rectangle, the closest distance is zero and the division that produces closestDirection is by zero. With float components that probably yields NaN, for which the less-than comparison is false, so the obstacle is kept. Turning the test into a positive "at least minDot" condition would reject it instead. For the same reason I don't touch the `found == null` half of the selection, even though foundDistance starts high.

IsPointVisibleToObservers has the other kind of leftover. It starts isVisible at false, assigns it from each line-of-sight test, breaks when it is true, and returns it after the loop. The rule is simply that any observer in range with a clear view is enough. Returning true from inside the loop and false after it says so, and joining the range test and the line-of-sight test with a short-circuiting and keeps the lookup from running for observers out of range.

Consider a point at (0, 0) with three observers of radius 5, at (10, 0), (3, 0) and (1, 0). The first gives 100 against 25 and is never tested. The second gives 9 against 25, so a lookup is made; if the view is clear, the present code breaks and returns true without testing the third. The new form returns at the same moment after the same single lookup. If the second is blocked, both go on to the third. An observer exactly 5 away gives 25 against 25 and is still excluded.

ClampPosition is the smallest of these: closestPosition is set to WorldPosition.Zero and then overwritten before anything reads it. Returning the provider's result directly avoids suggesting a zero fallback that doesn't exist. The combined mask must stay, since callers such as BotPositionChooser pass a unit's MoveBlockerFlags and rely on PlacementBlocker being added to it. EventBus and PushController likewise keep the same signatures for the visibility and obstacle queries.

For tests, I would pin the behaviour that a careless simplification could bend. With a substitute nav provider, the visibility query should make no lookup for an observer on its radius, stop at the first clear view, continue past a blocked one, and return false for a null or empty list. The obstacle query should cover a closest point inside and outside the cone, an inactive obstacle, and a tie between a wall and a structure. Clamping needs only a check that the mask reaches the provider with PlacementBlocker included.

@@ -160,11 +160,9 @@
 
         public WorldPosition ClampPosition(WorldPosition position, NavPointFlags moveBlockerFlags = NavPointFlags.MoveBlocker)
         {
-            var closestPosition = WorldPosition.Zero;
             // PlacementBlocker is always OR-ed into the given mask, so with the default the search
             // uses MoveBlocker | PlacementBlocker.
-            closestPosition = _navProvider.GetNearestPosition(position, moveBlockerFlags | NavPointFlags.PlacementBlocker);
-            return closestPosition;
+            return _navProvider.GetNearestPosition(position, moveBlockerFlags | NavPointFlags.PlacementBlocker);
         }
 
         private void AddReactiveObstacle(ObstacleData obstacle)
@@ -277,32 +275,27 @@
             const float collisionAngle = 0.75f;
             var distance = heading.Magnitude;
             heading /= distance;
-            var collision = GetObstacleInRange(startPosition, heading, collisionSize + distance, collisionAngle);
-            return collision;
+            return GetObstacleInRange(startPosition, heading, collisionSize + distance, collisionAngle);
         }
 
         /// <summary>
         /// Returns the nearest active obstacle whose closest point lies within maxDistance of
-        /// position and ahead of it. Here direction is the minimum dot product between heading and
-        /// the direction to that point, and predicate can filter further; the result is null when
-        /// nothing qualifies.
+        /// position and ahead of it, or null when nothing qualifies. A point counts as ahead when
+        /// the dot product between heading and the direction to it is not below minDot.
         /// </summary>
-        private INavObstacle GetObstacleInRange(WorldPosition position, WorldPosition heading, float maxDistance, float direction, Predicate<INavObstacle> predicate = null)
+        private INavObstacle GetObstacleInRange(WorldPosition position, WorldPosition heading, float maxDistance, float minDot)
         {
             // Only pages overlapping the segment's bounding rect are searched, and each adds its
             // walls and structures within range.
             var rect = WorldRect.BoundingPoints(new[]{position, position + heading * maxDistance});
 
             var range = new WorldRange(position, maxDistance);
-            var pages = _level.EnumeratePagesForRect(rect);
 
             var obstacles = new List<INavObstacle>();
-            foreach (var page in pages)
-            {
-                var walls = page.EnumerateWallsInRange(range);
-                obstacles.AddRange(walls.Select(wall => wall.Obstacle));
-                var structures = page.EnumerateStructuresInRange(range);
-                obstacles.AddRange(structures.Select(structure => structure.Obstacle));
+            foreach (var page in _level.EnumeratePagesForRect(rect))
+            {
+                obstacles.AddRange(page.EnumerateWallsInRange(range).Select(wall => wall.Obstacle));
+                obstacles.AddRange(page.EnumerateStructuresInRange(range).Select(structure => structure.Obstacle));
             }
 
             INavObstacle found = null;
@@ -311,14 +304,13 @@
             {
                 var obstacle = obstacles[i];
                 if (!obstacle.Active) continue;
-                if (predicate != null && !predicate(obstacle)) continue;
                 // Distance is measured to the nearest point of the obstacle rect, not its center:
                 // a rect spanning x 2 to 4 seen from x 0 is 2 away.
                 var closestPosition = obstacle.Rect.ClampPoint(position);
                 var closestDistance = WorldPosition.Distance(closestPosition, position);
                 if (closestDistance > maxDistance) continue;
                 var closestDirection = (closestPosition - position) / closestDistance;
-                if (WorldPosition.Dot(closestDirection, heading) < direction) continue;
+                if (WorldPosition.Dot(closestDirection, heading) < minDot) continue;
                 if (found == null || foundDistance > closestDistance)
                 {
                     found = obstacle;
@@ -343,23 +335,21 @@
             // Null or empty observers mean the point is not visible.
             if(observers == null)
                 return false;
-            var isVisible = false;
             for (int i = 0; i < observers.Count; i++)
             {
                 var observer = observers[i];
                 var observerPosition = observer.Entity.Position.Value;
                 var distanceSqr = WorldPosition.DistanceSqr(position, observerPosition);
-                // Only observers strictly inside their radius are tested, comparing squared
-                // distances. The loop stops at the first observer with a clear ViewBlocker line of
-                // sight.
-                if (distanceSqr < observer.Radius * observer.Radius)
+                // One observer is enough: the point must be strictly inside its radius, comparing
+                // squared distances, and have a clear ViewBlocker line of sight to it. The line of
+                // sight is only looked up for observers in range.
+                if (distanceSqr < observer.Radius * observer.Radius
+                    && _navProvider.IsLineOfSight(position, observerPosition, NavPointFlags.ViewBlocker))
                 {
-                    isVisible = _navProvider.IsLineOfSight(position, observerPosition, NavPointFlags.ViewBlocker);
-                    if(isVisible)
-                        break;
+                    return true;
                 }
             }
-            return isVisible;
+            return false;
         }
 
         #endregion
